The discovery tests leave a gap around the daemon's service port. The check that a daemon without a service port stays silent passes whenever nothing arrives, so it would also pass if the search never reached the daemon at all. No test covers a port that is set or changed while the daemon is already running. Make the silence check prove that the missing port is the cause, and cover both a port given late and a port replaced between searches. Every check made today must remain, and the service itself must not change.

The weak point is the silence test. It starts a daemon with no service port, starts a search, and asserts that `found.Done.Wait(500)` returns false. That is a purely negative check: it is satisfied by any cause of silence, and only one of those causes is the rule the test is named after. If the search went to the wrong port, or the daemon's receive loop died at start, the event would stay unset and the test would be green.

The other gap is order. The lines of the silence test never call `SetServantServicePort`, and the header speaks only of a daemon that knows its port and one that does not. Nothing there speaks of a port that arrives or changes after `StartDeamon` has returned. Since the port is handed over by a setter and not to the constructor, a program can open its service after discovery is up, or reopen it on another port, and a searcher should then get the current value.

The natural cure for the first gap is a positive control inside the same test. After the 500 ms of silence I give the same daemon port 5555 and search the same discovery port again. If the reply now comes, the address, the discovery port and the daemon were all sound, and the only thing that differs is the service port. A control in a separate test with another daemon would say less, because it would not show that this particular daemon was reachable.

For the second search I use a new searcher with its own `Found`, not the first searcher again. I do not want to depend on whether `StartSearch` may be called twice on one instance, which these tests give no evidence for. The separate handler matters too: should the first searcher repeat its query on its own, its late reply lands in `found`, whose check is already over, and cannot stand in for the answer to the second search.

Take a concrete failure. Suppose the search never reaches the daemon. With the present lines `Wait(500)` returns false, `Assert.False` is content and the test passes. With the new lines that step still passes, but then the port is set to 5555, `lateSearcher` searches, nothing arrives, and `Assert.True(Done.Wait(5000))` fails. In the healthy case the second search yields the name Server, the codename srv and port 5555 from loopback, and the test passes for the right reason.

The changed port deserves its own test, because it is a different claim. A daemon that knows port 5555 is found by one searcher, then it is told 5556, and a second searcher must see 5556. If the daemon built its reply once and kept it, the second handler would hold 5555 and the tuple comparison would fail. No present check catches that. The order of steps keeps this free of races: the second search starts only after the new port is set, and the first handler is checked before the change.

These cases need the same three checks that the ordinary search test makes: a reply within 5 seconds, the expected name, codename and port, and the loopback address. Written out each time, that would be four copies. I put them in a method on `Found`, which already owns the event and the fields being checked, and have the existing test call it with Server, srv and 5555. Its strength is unchanged: the 5000 ms limit, the tuple comparison and the address comparison are all kept, and a timeout still fails before `Address` is read.

Cleanup has to grow with the number of instances. The stopping helper already takes a `params` array and loops over it, so three services need no new logic, but the name `StopBoth` becomes wrong as soon as one call passes three. I rename it `StopAll`; it is private, so only the tests in this class are affected. The extra searchers are created before the `try`, which lets the `finally` stop them even when an earlier assertion fails. `StopAll` may then be asked to stop a searcher that never began searching. The helper swallows a `SocketException`, but whether `Stop` tolerates that state otherwise still has to be checked, though it only arises once a test has already failed.

The main assumption is that the service reads its port when it answers and not when it starts. The setter makes that probable, but it must be confirmed against the service when the tests run. If the daemon takes the port only at start, the new checks fail, and that is a finding to settle in the service, not a reason to soften the tests. I also assume two searchers can be open at once in one process, which is likely since discovery is meant for several clients.

I leave the 500 ms limit as it is. A longer wait would make the silence slightly more convincing and every run slower, and it would still not tell a quiet daemon from an unreachable one. The positive search answers that question directly, and on a healthy machine it should end as soon as the reply arrives, since the 5 seconds are only an upper limit.

The opening comment also has to follow. It says that two instances run and that a daemon without a port never answers; with a second searcher in two of the tests, and a daemon that begins to answer once it has a port, both statements are too narrow. I reword it to speak of one daemon and one or more searchers, and to name the late and the changed port among the things checked.

@@ -1,9 +1,10 @@
 /*
- * Runs two DiscoveryServantService instances over loopback UDP. One is a daemon started on a free
- * port, and the other searches that port. The daemon's reply reaches the searcher's handler,
+ * Runs DiscoveryServantService instances over loopback UDP. One is a daemon started on a free
+ * port, and one or more others search that port. The daemon's reply reaches the searcher's handler,
  * Found, which stores the address, name and codename and then releases a wait. The tests check
- * that the searcher finds a daemon that knows its service port, and that a daemon without one
- * never answers.
+ * that the searcher finds a daemon that knows its service port, that a daemon without one stays
+ * silent until it is given one, and that a port changed on a running daemon shows in the next
+ * search.
  */
 using System.Net;
 using System.Threading;
@@ -30,11 +31,22 @@
                 // Wait sees the stored reply.
                 Done.Set();
             }
+
+            /// <summary>
+            /// Waits for a reply and checks that it came from loopback with these values.
+            /// </summary>
+            public void AssertReply(string name, string codename, int servicePort)
+            {
+                // The assertion fails if no reply comes within 5 seconds.
+                Assert.True(Done.Wait(5000));
+                Assert.Equal((name, codename, servicePort), (Name, Codename, Address.Port));
+                Assert.Equal(IPAddress.Loopback, Address.Address);
+            }
         }
 
         // Linux refuses Shutdown on an unconnected UDP socket, which Stop calls first; the socket
         // is still closed by the test run's end.
-        private static void StopBoth(params DiscoveryServantService[] services)
+        private static void StopAll(params DiscoveryServantService[] services)
         {
             foreach (var service in services)
             {
@@ -62,17 +74,14 @@
             try
             {
                 searcher.StartSearch(port);
-                // The assertion fails if no reply comes within 5 seconds.
-                Assert.True(found.Done.Wait(5000));
                 // The reply carries the advertised service port 5555, not the discovery port.
-                Assert.Equal(("Server", "srv", 5555), (found.Name, found.Codename, found.Address.Port));
-                Assert.Equal(IPAddress.Loopback, found.Address.Address);
+                found.AssertReply("Server", "srv", 5555);
             }
             finally
             {
                 // The services are stopped in finally, so a failed assertion still closes both
                 // sockets.
-                StopBoth(searcher, daemon);
+                StopAll(searcher, daemon);
             }
         }
 
@@ -87,15 +96,55 @@
             var searcher = new DiscoveryServantService("App", "app", 1);
             var found = new Found();
             searcher.SetRespondeHandler(found);
+            // The second searcher has its own handler, so a late reply to the first one cannot
+            // count for it.
+            var lateSearcher = new DiscoveryServantService("App", "app", 1);
+            var lateFound = new Found();
+            lateSearcher.SetRespondeHandler(lateFound);
             try
             {
                 searcher.StartSearch(port);
-                // The test passes if no reply arrives within 500 ms.
+                // This step passes if no reply arrives within 500 ms.
                 Assert.False(found.Done.Wait(500));
+
+                // The same daemon answers once it has a service port, so the silence above came
+                // from the missing port and not from a search that never reached the daemon.
+                daemon.SetServantServicePort(5555);
+                lateSearcher.StartSearch(port);
+                lateFound.AssertReply("Server", "srv", 5555);
             }
             finally
             {
-                StopBoth(searcher, daemon);
+                StopAll(searcher, lateSearcher, daemon);
+            }
+        }
+
+        [Fact]
+        public void SearchAfterServicePortChangeGetsTheNewPort()
+        {
+            DiscoveryServantService.SearchAddress = IPAddress.Loopback;
+            var daemon = new DiscoveryServantService("Server", "srv", 1);
+            daemon.SetServantServicePort(5555);
+            int port = daemon.StartDeamon(0);
+            var searcher = new DiscoveryServantService("App", "app", 1);
+            var found = new Found();
+            searcher.SetRespondeHandler(found);
+            var lateSearcher = new DiscoveryServantService("App", "app", 1);
+            var lateFound = new Found();
+            lateSearcher.SetRespondeHandler(lateFound);
+            try
+            {
+                searcher.StartSearch(port);
+                found.AssertReply("Server", "srv", 5555);
+
+                // The daemon keeps running; only the port it advertises changes.
+                daemon.SetServantServicePort(5556);
+                lateSearcher.StartSearch(port);
+                lateFound.AssertReply("Server", "srv", 5556);
+            }
+            finally
+            {
+                StopAll(searcher, lateSearcher, daemon);
             }
         }
     }
